Shots that follow a target never return to the pool. They climb at a fixed upward speed every frame, but nothing checks whether they have left the play area, so they keep moving off-screen indefinitely. Straight shots do get recycled, but their movement loop carries on after recycling. Any shot that leaves bounds should be recycled once, and its movement should stop there.

There are two movement loops. `shoot` applies a fixed step each frame, then asks `isOutOfBound()` and hands the shot to `ObjectPoolExtensions.Recycle<SecondryEmo>(this)`. After that it goes back to the top of its `while (true)` and keeps going. `followShot` calls `calculateProjectile()`, waits for the end of the frame and translates by `SpeedX` and `SpeedY`, but it never checks bounds. `calculateProjectile` always sets `SpeedY` to `Y_SPEED`, which is 10. So a following shot gains 10 units of height every frame for as long as the object lives, and it never goes back to the pool. The cannon spawns shots through `ObjectPool.Spawn<SecondryEmo>` and starts following shots with `startFollowShot`, so each homing shot it fires probably stays checked out of the pool for good.

The straight loop has a quieter version of the same flaw. If the pool deactivates the object on recycle, Unity stops the coroutine and nothing goes wrong. If recycling only parks the object, the loop probably keeps translating the recycled shot and calling `Recycle` on it every frame. That can fight with the next spawn that reuses the same instance. In either case, the loop should end once it has given the shot back.

I want one rule for both loops: after each step, if the shot is out of bounds, recycle it and leave the coroutine with `yield break`. The check-and-recycle sits in one small private helper that returns whether it recycled, so the two loops cannot drift apart again. I considered folding bounds handling into `calculateProjectile`, but that method only computes speeds, and recycling there would happen before the frame's movement. Checking after the translate matches what `shoot` already does. Both loops end up with the same order: move, then test. I leave `fire`, `setAngleAndShoot` and `startFollowShot` alone, so every caller starts shots exactly as before.

Take a following shot fired from a cannon near the top edge. Today it rises by 10 each frame and passes the bound without anything happening. With the new loop, the first frame after which `isOutOfBound()` returns true recycles it once, and the coroutine finishes. A straight shot from `setAngleAndShoot(10, 90)` still moves by about (0, 10) per frame and is recycled at the same frame as today. The difference is that afterwards there is no further translate or `Recycle` call on it. A shot that stays inside the bounds behaves exactly as before in both loops. The helper returns false and the loop continues.

A test should pin down three things. A following shot placed just inside the bound is recycled within a frame of crossing it. `Recycle` is called exactly once per exit for both kinds of shot. A shot that never leaves the bounds keeps moving. The doc comment on `shoot` now also says that the loop ends on recycling.

@@ -43,7 +43,7 @@
    
     /// <summary>
     /// The step is applied once per frame without deltaTime, so the shot's speed follows the frame
-    /// rate.
+    /// rate. Once the shot leaves bounds it is recycled and the loop ends.
     /// </summary>
     private IEnumerator shoot(float pX, float pY)
     {
@@ -51,9 +51,9 @@
         {
             yield return new WaitForEndOfFrame();
             gameObject.transform.Translate(new Vector3(pX, pY, 0));
-            if (isOutOfBound())
+            if (recycleIfOutOfBound())
             {
-                ObjectPoolExtensions.Recycle<SecondryEmo>(this);
+                yield break;
             }
         }
     }
@@ -64,8 +64,22 @@
             calculateProjectile();
             yield return new WaitForEndOfFrame();
             gameObject.transform.Translate(new Vector3(this.SpeedX, this.SpeedY , 0));
-      
+            if (recycleIfOutOfBound())
+            {
+                yield break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the shot to the pool when it has left bounds. Returns true when it was recycled.
+    /// </summary>
+    private bool recycleIfOutOfBound()
+    {
+        if (!isOutOfBound())
+            return false;
+        ObjectPoolExtensions.Recycle<SecondryEmo>(this);
+        return true;
     }
 
     public BulletMetaInfo MetaInfo
